Thick lines are not centred on the path they are meant to follow. The weighted line overload is used for lightning at widths 3 and 1. Its strip hangs entirely off one side of the line from origin to dest. The white core of each bolt therefore sits along one edge of the coloured glow instead of down its middle. The comments claim the strip is centred across the start point, which is not true.

Lines of any thickness should be centred on the row a one-pixel line would use. One-pixel lines, outlines and rectangles must look exactly as they do today.

All three drawLine overloads draw the same way. Each stretches the pixel texture into a destination rectangle whose top-left is the start point, length wide and some thickness high. It rotates that rectangle about an origin of (0, Drawing.pixel.Height / 2). The integer and polar overloads use the texture's own height as the thickness. The weighted overload uses weight. A comment in the integer overload says this origin sits at the middle of the pixel's left edge, so the strip is centred across the start point.

Two problems sit in that origin. First, it is integer division. The texture is a single pixel, loaded under the name "pixel", so its height is probably 1. Then Height / 2 is 0, and the origin is the top-left corner rather than the middle of the left edge. Second, SpriteBatch measures the origin in source-texture units and scales it with the destination rectangle. In the weighted overload the rectangle is weight pixels high. Even a correct half-texture origin would be multiplied by weight over the texture height, so the value here cannot be right for that overload.

For one-pixel lines the zero origin does no harm in practice. A horizontal line at y fills row y, which is where anyone would expect it. For thick lines it is plainly wrong. Take a horizontal bolt segment starting at y = 100, drawn at weight 3 with a weight 1 core on top. Today the glow covers local offsets 0 up to 3, which is rows 100, 101 and 102. The core covers row 100. The white core runs along the top edge of the glow, not its centre, and the same lopsidedness follows the strip round at any rotation.

What I want is to centre a thick strip on the row a one-pixel line would occupy. In screen pixels that means pulling the strip back by (thickness - 1) / 2 in integer division. Weight 3 moves back by one row and covers rows 99, 100 and 101, with the core at row 100 in the middle. Weight 1 moves back by zero and is untouched. An even weight such as 2 moves back by zero and keeps its extra row on the lower side before rotation. I prefer that to a half-pixel shift, which would put edges on pixel boundaries and let rasterisation choose the row.

A vertical line drawn downward behaves the same way. Rotation by a quarter turn sends the thickness axis towards negative x, so today a one-pixel vertical line at x fills column x - 1. A 3-wide one fills x - 3 to x - 1. With the new offset the 3-wide strip covers x - 2 to x, centred on column x - 1, where the one-pixel line sits. Centring relative to the one-pixel line therefore holds at any angle, and that is the promise I put in the comments.

Because the origin is scaled with the rectangle, the screen offset has to be converted back into texture units before it is passed in. The origin becomes offset times pixel.Height divided by thickness, done in float. For weight 3 with a 1×1 texture that is 1/3, which scales back up to exactly one screen row. A thickness of zero would divide by zero and yield NaN, so I return a zero origin in that case. A zero-height strip draws nothing anyway.

Rather than repeat this arithmetic three times, I move the shared Draw call into a private helper. It takes the integer start point, length, thickness, rotation and colour. The integer and polar overloads pass Drawing.pixel.Height as the thickness and the weighted overload passes weight. The other obvious option, just writing Height / 2f in each overload, would centre one-pixel lines on a pixel boundary and shift every existing outline by half a row. It would also still ignore the weight scaling, so I reject it.

One-pixel output stays the same in the integer and polar overloads. With a 1×1 texture the old origin was 0 and the new one is (1 - 1) / 2 = 0. Rectangle outlines from drawRect, which go through the integer overload, therefore land on the same pixels, and the puzzle screen's rectangles are unaffected. The only texture heights where old and new disagree are even ones, which a single pixel texture is not. Rotation, truncated length and truncated start position are computed exactly as before in each overload, so the documented behaviour that a length of 4.9 draws 4 pixels still holds.

The comments that go wrong need fixing. The integer overload's note about the origin at the middle of the left edge is false and should point to the helper's centring rule instead. The lightning comment says the core is drawn "on top". I reword it to say the core runs down the middle row of the 3-wide glow, which is now true. The weighted overload's summary should say that the strip is centred and how even weights fall.

A test, or a quick visual check, should pin down a few cases. A horizontal weight-3 line from (10,100) to (60,100) should fill rows 99 to 101, and the matching weight-1 line row 100. A vertical weight-3 line from (50,10) to (50,60) should fill columns 48 to 50 around the one-pixel column 49. drawRect in outline mode at (10,20,100,50) should produce the same pixels as before. A lightning bolt should show a white core centred inside its glow at arbitrary angles.

@@ -162,10 +162,10 @@
             // The length is truncated to whole pixels, so a line of length 4.9 draws 4 pixels
             // long.
             int length = (int)Vector2.Distance(new Vector2(x1, y1), new Vector2(x2, y2));
-            // The origin sits at the middle of the pixel's left edge, so the strip is centred
-            // across the start point.
-            sb.Draw(Drawing.pixel, new Rectangle(x1, y1, length, Drawing.pixel.Height), new Rectangle(0, 0, Drawing.pixel.Width, Drawing.pixel.Height), color,
-                            rotation, new Vector2(0, Drawing.pixel.Height / 2), SpriteEffects.None, 0.0f);
+            // The strip is as thick as the pixel texture and is centred by drawStrip; with a
+            // one-pixel texture it fills the row (or, rotated, the column) through the start
+            // point.
+            drawStrip(sb, x1, y1, length, Drawing.pixel.Height, rotation, color);
         }
 
         /// <summary>
@@ -183,8 +183,8 @@
                 drawLightning(sb, origin, middle, col);
             if (Vector2.Distance(middle, dest) > 300)
                 drawLightning(sb, middle, dest, col);
-            // Each half is drawn as a 3-wide line in col with a 1-wide white core on top that
-            // keeps col's alpha, so fading col also fades the core.
+            // Each half is drawn as a 3-wide line in col with a 1-wide white core down its middle
+            // row that keeps col's alpha, so fading col also fades the core.
             drawLine(sb, origin, middle, 3, col);
             drawLine(sb, origin, middle, 1, new Color((byte)255, (byte)255, (byte)255, col.A));
             drawLine(sb, middle, dest, 3, col);
@@ -193,14 +193,15 @@
 
         /// <summary>
         /// The same as the integer version, except that weight sets the thickness instead of the
-        /// pixel texture's height.
+        /// pixel texture's height. The strip is centred on the row a one-pixel line would fill,
+        /// so weight 3 adds one row either side of it; an even weight puts its extra row on the
+        /// strip's lower side before rotation.
         /// </summary>
         public static void drawLine(SpriteBatch sb, Vector2 origin, Vector2 dest, int weight, Color color)
         {
             float rotation = (float)System.Math.Atan2(dest.Y - origin.Y, dest.X - origin.X);
             int length = (int)Vector2.Distance(origin, dest);
-            sb.Draw(Drawing.pixel, new Rectangle((int)origin.X, (int)origin.Y, length, weight), new Rectangle(0, 0, Drawing.pixel.Width, Drawing.pixel.Height), color,
-                            rotation, new Vector2(0, Drawing.pixel.Height / 2), SpriteEffects.None, 0.0f);
+            drawStrip(sb, (int)origin.X, (int)origin.Y, length, weight, rotation, color);
         }
 
         /// <summary>
@@ -209,8 +210,25 @@
         /// </summary>
         public static void drawLine(SpriteBatch sb, Vector2 origin, int length, float rotation, Color color)
         {
-            sb.Draw(Drawing.pixel, new Rectangle((int)origin.X, (int)origin.Y, length, Drawing.pixel.Height), new Rectangle(0, 0, Drawing.pixel.Width, Drawing.pixel.Height), color,
-                            rotation, new Vector2(0, Drawing.pixel.Height / 2), SpriteEffects.None, 0.0f);
+            drawStrip(sb, (int)origin.X, (int)origin.Y, length, Drawing.pixel.Height, rotation, color);
+        }
+
+        /// <summary>
+        /// Stretches the pixel to length by thickness and rotates it about (x,y). The strip is
+        /// pulled back by (thickness - 1) / 2 whole pixels across its length, so it is centred on
+        /// the row a one-pixel line would fill: thickness 1 is not moved, thickness 3 covers one
+        /// row either side, and an even thickness keeps its extra row on the lower side before
+        /// rotation.
+        /// </summary>
+        private static void drawStrip(SpriteBatch sb, int x, int y, int length, int thickness, float rotation, Color color)
+        {
+            // SpriteBatch measures the origin in source-texture units and scales it by
+            // thickness / pixel.Height along with the strip, so the offset in screen pixels is
+            // scaled back down here. A zero thickness draws nothing and keeps a zero origin.
+            int offset = (thickness - 1) / 2;
+            float originY = thickness > 0 ? offset * (float)Drawing.pixel.Height / thickness : 0f;
+            sb.Draw(Drawing.pixel, new Rectangle(x, y, length, thickness), new Rectangle(0, 0, Drawing.pixel.Width, Drawing.pixel.Height), color,
+                            rotation, new Vector2(0, originY), SpriteEffects.None, 0.0f);
         }
     }
 }
